The Android text measurement only finds a custom font if its asset is named exactly "Fonts/<name>.ttf". OpenType fonts shipped as .otf files are never found, so measurement quietly falls back to the default typeface and reports sizes that do not match what is drawn. A caller that passes a name which already ends in ".ttf" also misses, because the extension gets doubled. Measurement should find both TrueType and OpenType fonts in the Fonts folder, and accept names with or without a known extension. Existing .ttf lookups must behave as before.

Today `MeasureTextSize` asks `GetTypeface` for a typeface. For a null name it returns `Typeface.Default`. Otherwise it builds the path as "Fonts/" + fontName + ".ttf" and hands it to `Typeface.CreateFromAsset`. If that throws, the catch in `MeasureTextSize` logs "Unable to retrieve [...]" and measures with the default typeface. The only asset the code can reach is a .ttf file. Any other font format, or a name that already carries its extension, ends in the fallback path.

That fallback is the real problem. It does not crash, so nothing shows that the measured size came from the wrong font. A label drawn in an OpenType font is then sized with Roboto-like metrics, which can be narrower or wider than the real text. Wrapped heights can come out a line short or a line long. Since `MeasuredWidth` and `MeasuredHeight` go straight back to the layout code, the error feeds into whatever the GUI side lays out with them.

My approach keeps the folder convention and changes only how the file name is worked out. A small static array lists the supported extensions in order, ".ttf" first, then ".otf". If the given name already ends with one of them, compared case-insensitively, it is loaded as is from "Fonts/". Otherwise each extension is appended and tried in turn. The first one that loads wins. If all of them fail, the last exception is rethrown, so the existing catch in `MeasureTextSize` still logs and falls back exactly as it does now. That catch stays unchanged. Only its comment is widened, so it says the font was not found under any supported extension.

One alternative would be to add a file-name or extension parameter to the measurement call. That would mean changing `ITextMeasurement`, which is defined elsewhere. This class is also registered against that interface as a single instance, so callers reach it only through that contract. Another alternative is to list the asset folder and match by base name. That costs an `AssetManager.List` call on every measurement and adds more code than the problem needs. Trying a short, ordered list of extensions stays inside `GetTypeface` and leaves the signature alone.

Putting ".ttf" first keeps current behaviour for every font that works today. For a name "OpenSans", the present code loads "Fonts/OpenSans.ttf". The new code tries that same path first and returns the same typeface without ever touching ".otf". For "SourceSerif" that exists only as "Fonts/SourceSerif.otf", the present code throws, logs, and measures with `Typeface.Default`. The new code fails on the .ttf path, then loads the .otf file and measures with the real font. For "OpenSans.ttf", the present code looks for "Fonts/OpenSans.ttf.ttf" and falls back. The new code sees the known extension and loads "Fonts/OpenSans.ttf" directly. Callers would notice this one.

Some edge cases need care. The extension check ignores case, so "Title.OTF" counts as having an extension and is loaded under that exact name. Asset lookups are case sensitive, so the file on disk has to match what was passed. That is still better than appending ".ttf" to it. A name with a dot that is not a font extension, such as "Roboto.Light", gets no special handling, and the extensions are appended as before. An empty string is not null, so it still goes down the lookup path. Both "Fonts/.ttf" and "Fonts/.otf" fail, the last error propagates, and the caller falls back with the same log message as today. `lastError` can never be null when it is thrown, because the array is not empty.

There is one cost. A font that is missing entirely now fails twice, once per extension, before the fallback. Each failure is an exception from the Java side. I accept that rather than add a typeface cache, because a missing font already means a wrong measurement and a logged message, so it is not a path worth tuning.

A test should pin down four cases. A .ttf-only font resolves through the .ttf path. A .otf-only font is measured with its own metrics rather than the default typeface's. A name given with ".ttf" is not doubled. A fully missing name still returns a size and logs once through the existing catch.

@@ -19,6 +19,9 @@
 
 	public class AndroidTextMeasurement : ITextMeasurement
 	{
+		// Font file extensions looked up in the Fonts asset folder, in order of preference.
+		static readonly string[] FontExtensions = { ".ttf", ".otf" };
+
 		public AndroidTextMeasurement()
 		{
 		}
@@ -36,7 +39,7 @@
 			try {
 				typeface = GetTypeface(fontName);
 			} catch (Exception exc) {
-				// typeface is probably not found. Log this issue and get the default typeface instead
+				// typeface is probably not found under any supported extension. Log this issue and get the default typeface instead
 				App.LoggerService.WriteMessage ("AndroidTextMeasurement: Unable to retrieve [" + fontName + "], will use default instead... Error: \n" + exc.Message);
 				typeface = GetTypeface (null);
 			}
@@ -66,8 +69,30 @@
 			if (fontName == null)
 				return Typeface.Default;
 			
-			string typefacePath = "Fonts/" + fontName + ".ttf";
-			return Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, typefacePath);
+			// A name that already carries a known extension is loaded as is.
+			if (HasFontExtension (fontName))
+				return Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, "Fonts/" + fontName);
+
+			// Otherwise each supported extension is tried in turn. The last failure is rethrown so
+			// the caller can log it and fall back to the default typeface.
+			Exception lastError = null;
+			foreach (string extension in FontExtensions) {
+				string typefacePath = "Fonts/" + fontName + extension;
+				try {
+					return Typeface.CreateFromAsset (Xamarin.Forms.Forms.Context.Assets, typefacePath);
+				} catch (Exception exc) {
+					lastError = exc;
+				}
+			}
+			throw lastError;
+		}
+
+		static bool HasFontExtension(string fontName) {
+			foreach (string extension in FontExtensions) {
+				if (fontName.EndsWith (extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 }
